A combo field's XML can list its entries, but it has no way to say which entry should be chosen before the user touches it. Every combo therefore starts with nothing marked, and any sensible starting choice has to be coded by hand in the UI.

The XML should be able to flag one "value" entry as the default. The loaded field should then report which entry that is: its position, its text and its key. If no entry is flagged, the field should clearly report that there is no default. Loading and existing XML must behave exactly as today.

Today `FromXml` walks the children of a "combo" element and keeps only the elements named "value". For each one it stores the inner text and the "key" attribute in a `DataValueArray`. Any other attribute on a value element is silently ignored. The resulting `ComboFieldData` can hand the UI the list of texts through `ValuesArray`, and it can turn a chosen text back into a key through `GetKey`. Nothing in the class says which entry is the intended starting choice. The combo box is filled with `Items.AddRange(data.ValuesArray)`, so it probably starts with no selection, and the XML author has no way to change that.

The most natural place to express a default is the value element itself, as an attribute next to "key". A "default" attribute on a "value" child fits the existing format. Old files simply lack it, and `GetAttribute` returns an empty string for a missing attribute, which I treat as "not marked". I accept "true" in any letter case, or "1". Anything else, such as "yes", does not count, so a stray or misspelled attribute never turns on a default. If several entries are marked, the first one wins. That matches what `GetKey` already documents for duplicate texts, so the class keeps a single rule for ties.

While scanning, I record the position as `values.Count` just before the matching `Add`. Because entries are appended in document order, which the `ValuesArray` comment also relies on, that count is probably the index the new entry receives. The `defaultIndex < 0` check makes later marks harmless. The null return for a combo without entries stays where it is, so an element with only a marked but empty list still gives null.

For storage I keep an index rather than a text or a key. An index is unambiguous even when two entries share a text. This is also why `DefaultKey` reads the key straight from the entry at that index instead of calling `GetKey(DefaultValue)`. With duplicate texts, that call would return the first entry's key, even if the second entry was the one marked. `DefaultIndex` gives -1 when nothing is marked, in the usual style of combo indices. `DefaultValue` and `DefaultKey` give null in that case. This differs on purpose from `GetKey`'s "" for an unknown text: an entry can legitimately have an empty key, so "" cannot mean "no default".

The constructors need a way to carry the index. I leave both existing signatures untouched so that every current caller compiles and gets a field with no default. The four-string constructor now delegates to a new overload that takes the index. The `DataField` constructor gets a matching overload, which `FromXml` uses. Both overloads pass the index through a small range check: a negative index, one at or beyond `values.Count`, or a null array all become -1. That way the new properties can never index outside the list, whoever constructs the object. The null case matters only because the old constructors never touched `values` and must not start throwing.

An alternative would be to let the UI class decide the default, for example by always selecting the first item. That would hard-code a rule for every combo, while the XML is exactly where the field's meaning already lives. It would also leave no way to express "no selection", which some fields may want to keep. Putting the choice in the data keeps the UI code generic.

As an example, take a combo with `<value key="a">Off</value><value key="b" default="true">On</value>`. Today it loads two entries, and nothing distinguishes them. With the new lines it loads the same two entries in the same order, `DefaultIndex` is 1, `DefaultValue` is "On", and `DefaultKey` is "b". If both entries read "On" with keys "a" and "b" and only the second is marked, `DefaultKey` is "b", while `GetKey("On")` still returns "a" as before. Without any "default" attribute, `DefaultIndex` is -1 and the other two properties are null.

Tests should pin down several things: a marked entry in the middle of the list; no mark at all; two marks, where the first wins; values of "TRUE", "1" and an unrecognised value like "yes"; and the duplicate-text case above for `DefaultKey`. They should also build a field with an out-of-range index through the public constructor and expect -1. Finally, they should check that `ValuesArray`, `GetKey` and the null result for an empty combo behave as before. The file's header comment describes what `FromXml` reads, so it has to mention the new attribute as well. Wiring the combo box to preselect the default is a separate step in the UI class.

@@ -2,7 +2,9 @@
  * Holds the description of a combo-box field read from XML: a list of text/key entries plus the
  * base field data. FromXml accepts only an element named "combo", collects the text and "key"
  * attribute of each "value" child, and returns null when no such child exists. ValuesArray and
- * GetKey let the UI show the texts and map a chosen text back to its key.
+ * GetKey let the UI show the texts and map a chosen text back to its key. A "value" child whose
+ * "default" attribute is "true" (any case) or "1" marks the entry to preselect; the first such
+ * child wins, and without one DefaultIndex is -1.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     {
         static string Type = "combo";
         S433_Setup.Common.DataValueArray values;
+        int defaultIndex = -1;
         public S433_Setup.Common.DataValueArray Values
         {
             get { return values; }
@@ -46,16 +49,75 @@
             return "";
         }
 
+        /// <summary>
+        /// Index in Values of the entry to preselect, or -1 when no entry is marked as default.
+        /// </summary>
+        public int DefaultIndex
+        {
+            get { return defaultIndex; }
+        }
+
+        /// <summary>
+        /// Text of the default entry, or null when there is none.
+        /// </summary>
+        public string DefaultValue
+        {
+            get
+            {
+                if (defaultIndex < 0)
+                { return null; }
+                return values.Get(defaultIndex).Value;
+            }
+        }
+
+        /// <summary>
+        /// Key of the default entry, read by index so that a repeated text cannot give another
+        /// entry's key; null when there is no default.
+        /// </summary>
+        public string DefaultKey
+        {
+            get
+            {
+                if (defaultIndex < 0)
+                { return null; }
+                return values.Get(defaultIndex).Key;
+            }
+        }
+
         public ComboFieldData(S433_Setup.Common.DataValueArray values, string data, string name, string dim, string info) 
+            : this(values, -1, data, name, dim, info)
+        {
+        }
+
+        public ComboFieldData(S433_Setup.Common.DataValueArray values, int defaultIndex, string data, string name, string dim, string info)
             : base(data, name, dim, info)
         {
             this.values = values;
+            this.defaultIndex = CheckedIndex(values, defaultIndex);
         }
 
         public ComboFieldData(S433_Setup.Common.DataValueArray values, DataField dataField)
+            : this(values, -1, dataField)
+        {
+        }
+
+        public ComboFieldData(S433_Setup.Common.DataValueArray values, int defaultIndex, DataField dataField)
             : base(dataField)
         {
             this.values = values;
+            this.defaultIndex = CheckedIndex(values, defaultIndex);
+        }
+
+        static int CheckedIndex(S433_Setup.Common.DataValueArray values, int index)
+        {
+            if (values == null || index < 0 || index >= values.Count)
+            { return -1; }
+            return index;
+        }
+
+        static bool IsDefaultMark(string attribute)
+        {
+            return attribute == "1" || string.Equals(attribute, "true", StringComparison.OrdinalIgnoreCase);
         }
         
         public static ComboFieldData FromXml(XmlElement xmlElement)
@@ -64,16 +126,22 @@
             { return null; }
             DataField dataField = DataField.FromXml(xmlElement);
             S433_Setup.Common.DataValueArray values = new S433_Setup.Common.DataValueArray();
+            int defaultIndex = -1;
             // Children with other names are ignored.
             foreach (XmlElement el in xmlElement.SelectNodes("*"))
             {
                 if (el.Name == "value")
-                { values.Add(el.InnerText, el.GetAttribute("key")); }
+                {
+                    // Only the first entry marked as default counts, as the first text wins in GetKey.
+                    if (defaultIndex < 0 && IsDefaultMark(el.GetAttribute("default")))
+                    { defaultIndex = values.Count; }
+                    values.Add(el.InnerText, el.GetAttribute("key"));
+                }
             }
             // A combo with no value entries gives null, so DataGroup.FromXml does not add it.
             if (values.Count <= 0)
             { return null; }
-            return new ComboFieldData(values, dataField); 
+            return new ComboFieldData(values, defaultIndex, dataField); 
         }
     }
 }
